The tests claim that time-based GUIDs are unique, but they only compare two GUIDs made one after the other on a single thread. Ids that collide under load would go unnoticed. Cover many GUIDs made on parallel threads: all distinct, all still time-based.

The opening comment promises that the uniqueness of time-based GUIDs is tested. What stands behind that promise is one Assert.NotEqual between a GUID made from now and a second one made from a fresh HiResDateTime.UtcNow. Both calls run in sequence on the test's own thread, so the check says nothing about two threads asking for an id at nearly the same moment, which is where a time-based scheme is most likely to repeat itself.

I want a separate fact that makes 20000 GUIDs inside Parallel.For, each from its own HiResDateTime.UtcNow reading, and collects them in a ConcurrentBag so that the collecting itself is thread-safe. Extending the existing test would also work, but a failure there would mix a collision with the clock drift check that ends it. A fact of its own names the fault directly. I deliberately do not reuse one DateTime for all GUIDs: whether the generator promises distinct results for an identical time still has to be checked, and the present comparison takes a new reading for its second GUID too.

The distinct count has to equal the number requested. If two threads received the same GUID once, the present lines would still pass, because their own two values differ; the new check would see 19999 against 20000 and fail. The version digit deserves the same breadth. Today only one GUID has character 14 of its "D" form compared with '1'. If a single GUID from the parallel run carried, say, '4' there, the present assertion would not notice, while a check over the whole bag does.

The existing assertions stay as they are, including the five-second limit against the system clock. The opening comment should say that the GUIDs are also checked across parallel threads, so that it describes the real coverage. The run is probably cheap, since each iteration is one clock reading and one GUID.

@@ -1,7 +1,8 @@
 /*
  * Tests the text, number, time and ID helpers. It covers the IfNullAndQuoted overloads, inclusive
  * and exclusive bounds in IsBetween, duration and clock formatting of TimeSpan, and the uniqueness
- * of HiResDateTime ticks and time-based GUIDs.
+ * of HiResDateTime ticks and time-based GUIDs, the GUIDs also when they are made on parallel
+ * threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,5 +76,20 @@
             // The high-resolution clock must stay within five seconds of the system clock.
             Assert.True(Math.Abs((DateTime.UtcNow - now).TotalSeconds) < 5);
         }
+
+        [Fact]
+        public void TimeGuidsStayDistinctAcrossThreads()
+        {
+            const int count = 20000;
+            var guids = new ConcurrentBag<Guid>();
+            // Every GUID is made from its own clock reading, taken on whichever thread runs the
+            // iteration; a single collision lowers the distinct count.
+            Parallel.For(0, count, i => guids.Add(GuidGenerator.GenerateTimeBasedGuid(HiResDateTime.UtcNow)));
+            Assert.Equal(count, guids.Distinct().Count());
+
+            // Each of them must also carry the version digit of a time-based GUID, not only the
+            // first one made.
+            Assert.All(guids, guid => Assert.Equal('1', guid.ToString("D")[14]));
+        }
     }
 }
